The garden tutorial tests only ever wake the tutorial in English. Step zero's text is chosen the moment the tutorial wakes, but nothing checks that this first message follows the player's language, falls back to English for an unknown language, or turns stored line breaks into real ones. I want that first message covered for a few languages, with the existing English tests left as they are.

`Build` sets `Shared.systemLanguageIs` to "English" and only then activates the inactive garden root, because the tutorial's Awake runs step zero and picks its text right away. The language is hard-coded, so every test starts from an English tutorial. `TextsFollowThePlayersLanguage` does change the language, but only after `Build` has returned. It then calls `GetTutorialDescription(3)` directly. So the path that matters most to a player is never exercised with anything but English: the message shown on waking, placed by Awake itself.

The smallest way to reach that path is to let `Build` take the language as a parameter that defaults to "English". Every current call `Build()` then behaves exactly as before. A test can pass "French" or "ja" and have it set before `garden.SetActive(true)`, which is the only moment it can affect step zero. Setting `Shared.systemLanguageIs` after `Build` would be too late, since the text is already chosen. Rebuilding the garden twice in one test is no option either, because `GameObject.Find` would meet duplicate names. A Theory with one language per case keeps each case on its own freshly built scene.

For each case the new test compares the shown message with `Text(key, 0)`, with the stored backslash-n replaced by a real line break. Later steps are checked the same way with `Text("EN", 1)` and `Text("EN", 4)`, and the hard-coded English step zero string contains a real "\n", so index 0 is presumably step zero's entry and the conversion presumably applies there too. The expected texts still come from `Shared._LocalizationData`, so the test follows whatever the localization holds. I also assert that `DecorationButton` is lifted to z 45 and carries the hand, which shows that Awake ran the whole step and not only the text lookup in the other language.

For the cases I take one language name ("French" to FR), two codes of different case and shape ("ja" to JP, "zh-Hans" to SC) and the fallback ("Dutch" to EN). All of these mappings are already pinned for `GetTutorialDescription` in the language table. Here they show that the wake-time lookup uses the same rules. A bad mapping or a missing line-break conversion at wake time would fail here even if the later table still passed.

As an example, with `Build()` the language stays "English" and the message is "Tap Decoration\nto decorate your garden!", as `AwakeRunsStepZeroAndPlacesTheMessage` checks, unchanged. With `Build("Dutch")` the language is "Dutch" when Awake runs, and the expected message is the EN entry at index 0 with its line break converted, which is the same English text. With `Build("French")` it is the FR entry at index 0. Today only the first of these can be built. The comment in `Build` that says the language is set before activation also needs to say that changing it after `Build` returns does not affect step zero.

@@ -23,12 +23,15 @@
 
     static string Text(string language, int index) => (string)Garden(language)[index];
 
-    /// <summary>The garden's objects, named as the steps find them, and the tutorial, built inactive, then activated.</summary>
-    static HKTutorialGarden Build()
+    /// <summary>
+    /// The garden's objects, named as the steps find them, and the tutorial, built inactive, then
+    /// activated with the player's language set to <paramref name="language"/>.
+    /// </summary>
+    static HKTutorialGarden Build(string language = "English")
     {
         // The language is set before activation because step zero's text is chosen as soon as the
-        // tutorial wakes.
-        Shared.systemLanguageIs = "English";
+        // tutorial wakes. Changing it after Build returns does not affect step zero.
+        Shared.systemLanguageIs = language;
         // The root is made inactive so that the tutorial's Awake runs only at SetActive(true),
         // once every object it looks up by name is in place. The names and parent chains, such as
         // BuyButton under ChairWooden01, must match what the steps search for.
@@ -64,6 +67,23 @@
         Assert.True(tutorial.circleAndHand.activeSelf);
         Assert.Equal(50f, tutorial.confirmUiBg.transform.position.y);
         Assert.Equal(-25f, tutorial.tutorialMessages.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData("French", "FR")]
+    [InlineData("ja", "JP")]
+    [InlineData("zh-Hans", "SC")]
+    [InlineData("Dutch", "EN")]
+    public void StepZeroFollowsTheLanguageSetBeforeWaking(string language, string key)
+    {
+        var tutorial = Build(language);
+        var decoration = GameObject.Find("DecorationButton").transform;
+        // Step zero's text is picked in Awake, so it follows the language set before activation,
+        // with the stored backslash-n turned into a real line break as in the later steps.
+        Assert.Equal(Text(key, 0).Replace("\\n", "\n"), tutorial.tutorialMessages.Text);
+        // The rest of step zero does not depend on the language.
+        Assert.Equal(45f, decoration.localPosition.z);
+        Assert.Same(decoration, tutorial.circleAndHand.transform.parent);
     }
 
     [Fact]
